A rigid object cannot be repositioned once it exists. When it has a physics body, every update takes the body's pose back, so a new pose set on the object alone is lost. Game code needs to place a live object at a given pose, and to send it back to the pose it was created with. Body, AI obstacles and render instance should all follow, and any velocity should be left alone. A newly created object should also have its AI obstacles and culling sphere at its starting pose straight away, not only after the first update or synchronization.

The pose of a rigid object lives in several places at once: the transform field, the physics body, the AI obstacles, the render instance, and the matrix and sphere in the render data. Today the pose flows in one direction only. Update pulls the body's transform into the field with body.GetTransform(out transform), then hands the field to each obstacle and to the instance. Nothing in that flow lets a caller say where the object should be.

That direction is the cause of the problem. If something changes the transform field of an object with a body, the change survives only until the next Update, because the out argument overwrites the field. Take an object created at translation (5, 0, 0) whose body has not moved. Setting the field to (10, 0, 0) and then calling Update leaves it at (5, 0, 0), and the obstacles and the instance receive (5, 0, 0) too. The attempted move simply disappears.

An object without a body behaves differently. There the field keeps whatever is written to it, and the next Update carries it to the obstacles and the instance. So the same operation works or fails depending on whether a physics context was present when the object was built, and a caller should not have to care about that. One operation that handles both cases is what I want.

I add MoveTo, which takes a Transform, stores it in the field, writes it to the body when there is one, and then hands it on to the obstacles and the instance. With the example above, MoveTo with (10, 0, 0) puts the body at (10, 0, 0), so the next Update reads that value back, plus whatever physics has done in between. Writing the body is the step that makes the move last, and it needs nothing new from the physics side: RigidBody.SetTransform already exists.

The alternative is to make Update decide who owns the pose, for instance by keeping a requested pose and applying it on the next call instead of reading the body. I decide against it. It adds state that must be cleared correctly, and it leaves the body and the obstacles at the old pose until Update happens to run. An immediate move is easier to reason about, and Update keeps its simple rule that the body wins.

Telling callers to set the transform through Body themselves would be a weaker answer. It would work for the body, but an object without one has no Body to go through, and the obstacles would lag behind until the next Update. The object already owns the job of keeping these parts in step, so the move belongs here.

Sending an object back to its starting pose needs that pose to be remembered, because the transform field stops holding it as soon as physics moves the body. I keep a second field, startTransform, filled beside the existing assignment from i_transform in the constructor. ReturnToStart then only calls MoveTo with it, so there is no second way of relocating to maintain. The starting pose never changes after construction, and moving the object elsewhere does not redefine it.

Velocity is a deliberate omission. Game code already sets it through Body; the emitter does so right after creating an object. If MoveTo cleared it, a caller who wants to carry a moving object through a portal would lose its motion without a way to ask for the opposite. So MoveTo writes only the pose, and the comment above it says that a caller who wants the object at rest has to deal with the velocity through Body.

The same look at the pose shows a gap at creation. The constructor gives every obstacle its sphere shape but no transform, so the obstacle does not learn where the object is until the first Update. For an object created at (5, 0, 0), the AI side probably sees an obstacle around the origin in the meantime. Setting the transform right after the shape closes that gap, and the first Update later repeats the call with the body's current pose.

The culling sphere has the matching gap. The constructor copies the world matrix into the render data but leaves the sphere alone; only Synchronize computes it. With a model sphere centred at the origin with radius 2 and a pure translation of (5, 0, 0), the constructor writes the matrix for (5, 0, 0) and no sphere. With the change, the sphere is centred at (5, 0, 0) with radius 2 as soon as the constructor returns. I move the two statements from Synchronize into RefreshRenderData and call it from both places, so the matrix and the sphere always come from one pose.

MoveTo does not refresh the render data itself. Synchronize is the point where the matrix and the sphere are brought up to date after an Update, and rendering probably relies on that being the only moment they change on a live object. So after a move, culling sees the new pose from the next Synchronize on, just as it does after Update, and the file's opening comment has to say so. The constructor is different, since it already writes the matrix on an instance it has just created.

Update and MoveTo both need to pass the pose to the obstacles and the instance, so that part becomes PushTransform. It keeps the null test on the obstacle array, which stays null without an AI context, and it keeps the order: obstacles first, then the instance. Update therefore gives the same results as now. In the constructor I set the obstacle transforms directly in the loop rather than calling PushTransform, because the instance has its render data filled there and needs no additional call before the first Update.

One limit deserves attention. The scene links some bodies together, each to the one before it, and moving a single link far away would leave the joint to pull it back, probably violently. MoveTo moves one object and cannot know about its neighbours, so a linked chain has to be moved as a whole by whoever built it. It also still has to be checked that setting the transform of an immovable body takes effect in the same way as for an ordinary one.

Tests should pin down the lasting effect, not only the immediate one. With a body, move to (10, 0, 0), call Update without stepping physics, and expect the field, the obstacles and the instance to be at (10, 0, 0); repeat without a physics context. Then call ReturnToStart after two moves and expect the creation pose. A further case should check the obstacle transform and the culling sphere straight after construction, and another that a velocity set before a move is still there after it. Constructing an object and calling Update on it at once, which the tests already do, must keep working as it does.

@@ -2,9 +2,13 @@
  * Ties a model to an optional physics body, a render instance and AI obstacles. When a physics
  * context exists, the constructor builds a collision shape from the model's collision meshes.
  * Update then pulls the body's transform back into the object and pushes it to the AI obstacles and
- * the render instance. Synchronize moves the model's bounding sphere into world space, and
- * CheckVisibility culls with that sphere, so Synchronize must run first for culling to see the
- * current pose.
+ * the render instance. MoveTo and ReturnToStart work in the other direction: they write a pose
+ * chosen by the caller to the body, the AI obstacles and the render instance, so that the next
+ * Update reads the new pose back instead of undoing it.
+ *
+ * Synchronize moves the model's bounding sphere into world space, and CheckVisibility culls with
+ * that sphere. The constructor fills the sphere for the starting pose. After Update or a move,
+ * Synchronize must run first for culling to see the current pose.
  */
 using System;
 
@@ -30,6 +34,10 @@
         ModelInstance instance = null;
         AiObstacle[] aiObstacles = null;
 
+        // Pose given to the constructor. The transform field stops holding it once physics or MoveTo
+        // changes the pose, so it is kept separately for ReturnToStart.
+        Transform startTransform;
+
         public Model Model
         {
             get { return model; }
@@ -63,6 +71,7 @@
 
             // inital setting
             transform = i_transform;
+            startTransform = i_transform;
 
             // initialize physics body
             if (sceneContext.physicsContext != null && model.collisionMeshes != null && model.collisionMeshes.Length > 0)
@@ -96,7 +105,9 @@
             // The instance is created whether or not a body exists, so ModelInstance is set after
             // construction while Body may stay null.
             instance = sceneContext.sceneRenderer.CreateModelInstance(model);
-            instance.renderData.worldMatrix = transform.WorldMatrix;
+            // Fills the culling sphere as well as the world matrix, so the object can be culled
+            // correctly even before the first Synchronize.
+            RefreshRenderData();
 
             // create obstacle spheres
             if (sceneContext.aiContext != null)
@@ -107,11 +118,57 @@
                 {
                     aiObstacles[i] = new AiObstacle(sceneContext.aiContext);
                     aiObstacles[i].SetSphereShape(model.aiObstacleSpheres[i]);
+                    // Places the obstacle at the starting pose, so the AI does not have to wait
+                    // for the first Update to see it there.
+                    aiObstacles[i].SetTransform(transform);
                 }
             }
         }
 
-        public override void Synchronize()
+        // Places the object at the given pose, whether or not it has a body.
+        //
+        // Only the pose is written. The velocity of the body is left alone, so a caller that wants
+        // the object to come to rest has to change the velocity through Body.
+        //
+        // The culling sphere follows on the next Synchronize, in the same way as after Update.
+        public void MoveTo(Transform i_transform)
+        {
+            transform = i_transform;
+
+            // Update reads the pose back from the body, so the body must be moved too. Otherwise
+            // the next Update would undo the move.
+            if (body != null)
+            {
+                body.SetTransform(ref transform);
+            }
+
+            PushTransform();
+        }
+
+        // Places the object at the pose it was created with. Earlier calls to MoveTo do not change
+        // that pose. The velocity of the body is left alone, as in MoveTo.
+        public void ReturnToStart()
+        {
+            MoveTo(startTransform);
+        }
+
+        // Hands the current transform to everything that follows the object, except for the body,
+        // which is the source of the transform in Update.
+        private void PushTransform()
+        {
+            // update transform of AI obstacles
+            if (aiObstacles != null)
+            {
+                foreach (AiObstacle aiObstacle in aiObstacles)
+                    aiObstacle.SetTransform(transform);
+            }
+
+            // update render instance
+            instance.SetTransform(transform);
+        }
+
+        // Brings the world matrix and the culling sphere of the render data to the current pose.
+        private void RefreshRenderData()
         {
             instance.renderData.worldMatrix = transform.WorldMatrix;
             // Uses the world matrix copied just above, so the culling sphere and the render matrix
@@ -119,6 +176,11 @@
             MathUtils.TransformBoundingSphere(ref instance.renderData.worldMatrix, ref model.aabs, out instance.renderData.aabs);
         }
 
+        public override void Synchronize()
+        {
+            RefreshRenderData();
+        }
+
         public override void CheckVisibility(CameraObject i_camera)
         {
             // test frustum/aabs culling
@@ -150,15 +212,8 @@
                 body.GetTransform(out transform);
             }
 
-            // update transform of AI obstacles
-            if (aiObstacles != null)
-            {
-                foreach (AiObstacle aiObstacle in aiObstacles)
-                    aiObstacle.SetTransform(transform);
-            }
-
-            // update render data
-            instance.SetTransform(transform);
+            // update AI obstacles and render instance
+            PushTransform();
         }
 
     }
